The UDP and HTTP tests each stop after a single exchange: one frame goes to the client, one form is posted, and the test ends. A fight needs a steady run of frames, and the same network manager serves more than one post, so a client that handles only its first message would still pass. Extend both tests so that they carry on past the first message. Frames must arrive complete and in order, including one without any player action, and a later post must get its own reply. All present checks stay.

The UDP test today keeps its result in one variable, received, which starts as null and is assigned by the handler. The server answers the heartbeat with a single frame, the test waits until received is no longer null, shuts the client down and compares five numbers. That proves the first frame gets through. It says nothing about the second, although a fight is by its nature a sequence of frames.

The HTTP test has the same shape. Its server task takes one request, writes one fixed JSON body and finishes, so a second post would find nobody answering. The callback assigns one string, text, and the wait ends as soon as that string is set. Any state left behind in the client by the first post never gets a chance to disturb anything.

The faults that slip past are the ordinary ones in this kind of code: a receive that is not started again after its first datagram, a handler that is dropped once it has fired, a buffer whose leftovers reach the next message, or a request slot that is not released. I have no evidence that the client has any of them. The point is that the present tests could not tell.

For UDP I collect frames in a list instead of a single variable. Keeping the variable and merely sending more frames would be weaker, because each call would overwrite the last and a lost or repeated frame in the middle would leave no trace. With a list, the count shows how many calls were made and the positions show their order. The handler is still registered before Connect, so an early frame is still caught.

The sending side then needs the same four steps for every frame: build it, fill in its actions, encode it, and send only the readable part of the raw array. I move those into a small helper, SendFrame, which takes the frame index and any number of actions. The state stays 1 and the encoder flag stays false, as they are for the one frame sent now, and the remark about unused capacity moves along with the send.

I send frame 1 alone and wait for it, exactly as the test does now. Frames 2 and 3 then go out back to back with no wait between them. The first step keeps the simple case separate, so a failure there means what it means today. The second step makes it possible for two datagrams to be pending at once, which is where a client that keeps only the latest message would lose one.

Frame 2 deliberately carries no action. An empty list is an easy edge case to get wrong, since nothing is written for it in the body, and it is also where actions left over from frame 1 would show up. Frame 3 carries two actions with different values, so their order inside the frame can be checked too. I give every action nonzero fields, so a field that is missing after decoding cannot pass as its default.

Take a client that delivers only its first datagram. Under the present lines received becomes frame 1, the five numbers 1, 1, 2, 7, 201 match, and the test passes. Under the new lines the list holds one entry, the wait for more than two entries is never satisfied, and if that wait simply gives up, comparing the indices 1, 2, 3 with a list holding only 1 fails. If frames 2 and 3 were swapped, the list would read 1, 3, 2 and the same comparison would catch it.

For HTTP I turn the server's work into a function that serves one request with a given reply, and start it once per post. A loop inside the existing task would also work, but it would tie both forms into one result, and a missing second request would then hold back the first form as well. I keep Task.Run around each start, because the test blocks its own thread while it waits, and the server's continuations should not depend on the context of that thread.

The second post goes out only after the first has been fully checked. Sending both at once would test whether the client supports overlapping requests, which is a different promise, and one I would have to confirm before a test relies on it. The second form has its own account and a token that again contains & and =, and the server answers it with a result of 1 rather than 0, so the two exchanges cannot be mistaken for each other.

With the new lines, a client that hands the second callback the old body gives a result of 0 where 1 is expected, and the test fails. I also compare the first callback's text again after the second reply has arrived: it must still hold the result 0, so a client that calls the earlier callback with the later body is caught too. The reply is checked before the second server task is awaited, so a request that never gets through fails at that check rather than leaving the test waiting on the server.

The checks that exist now all remain in some form. The null check on received is covered by the list comparison, which needs three real frames, and the five numbers are spread over the index, state and action comparisons. One assumption deserves mention: UDP promises no order in general, but between two sockets on the loopback interface datagrams arrive in the order they are sent in practice, so I accept the order check there. The opening comment speaks of a frame and of the posted form, so it has to be brought in line, as does the remark on what the server answers. The test names still fit and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the client network layer with no game server. Messages are encoded and then read back
  * through the same 6-byte header the sockets use. A loopback UdpClient receives the heartbeat and
- * answers with a frame, a TCP connect to a host that does not parse must end in the timeout event,
- * and a local HttpListener receives the posted form. Each test that uses NetManager resets
+ * answers with three frames, a TCP connect to a host that does not parse must end in the timeout
+ * event, and a local HttpListener receives two posted forms. Each test that uses NetManager resets
  * PlayerLoop and disposes the singleton before and after it, so no test inherits another's sockets
  * or handlers. GameRun.UntilNet waits for each asynchronous result.
  */
@@ -42,6 +42,22 @@
             return ProtoUtil.decode<T>(received);
         }
 
+        /// <summary>
+        /// Sends one frame that holds the given actions, possibly none, to the client's address.
+        /// </summary>
+        private static void SendFrame(UdpClient server, IPEndPoint client, int frameIndex, params PlayerAction[] actions)
+        {
+            S2CFightFrameData frame = new S2CFightFrameData { frameData = new FrameData { frameIndex = frameIndex, state = 1 } };
+            foreach (PlayerAction action in actions)
+            {
+                frame.frameData.playerActions.Add(action);
+            }
+            ByteBuf reply = ProtoUtil.encode(Game.FIGHT_ROOM_FRAME_DATA, false, frame);
+            // Only ReadableBytes of the raw array are sent, so any unused capacity beyond the
+            // message is not sent.
+            server.Send(reply.GetRaw(), reply.ReadableBytes(), client);
+        }
+
         [Fact]
         public void MessagesKeepEveryFieldThroughEncodeAndDecode()
         {
@@ -108,10 +124,12 @@
             using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 NetManager net = Singleton<NetManager>.Instance;
-                S2CFightFrameData received = null;
+                // Every frame is kept, in the order of the handler's calls, so a lost or repeated
+                // frame shows in the list.
+                List<S2CFightFrameData> received = new List<S2CFightFrameData>();
                 // The handler is registered before Connect, so a frame that arrives early is still
                 // passed to the decode below.
-                net.AddMsgEvent(Game.FIGHT_ROOM_FRAME_DATA, msg => received = ProtoUtil.decode<S2CFightFrameData>(msg));
+                net.AddMsgEvent(Game.FIGHT_ROOM_FRAME_DATA, msg => received.Add(ProtoUtil.decode<S2CFightFrameData>(msg)));
                 net.Connect(NetSocketType.Udp, "127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint).Port, true);
 
                 // UdpProxy sends its first heartbeat 2 s of game time after Connect.
@@ -126,21 +144,26 @@
                 Assert.Equal(0, heartbeat.ReadShort());
                 Assert.NotNull(ProtoUtil.decode<C2SFightHeartbeat>(heartbeat));
 
-                S2CFightFrameData frame = new S2CFightFrameData { frameData = new FrameData { frameIndex = 1, state = 1 } };
-                frame.frameData.playerActions.Add(new PlayerAction { type = 2, raceId = 7, monsterId = 201 });
-                ByteBuf reply = ProtoUtil.encode(Game.FIGHT_ROOM_FRAME_DATA, false, frame);
-                // Only ReadableBytes of the raw array are sent, so any unused capacity beyond the
-                // message is not sent.
-                server.Send(reply.GetRaw(), reply.ReadableBytes(), client);
-                GameRun.UntilNet(() => received != null);
+                SendFrame(server, client, 1, new PlayerAction { type = 2, raceId = 7, monsterId = 201 });
+                GameRun.UntilNet(() => received.Count > 0);
+                // The next two frames go out back to back, so both can be pending at once. The
+                // first of them has no action, which would show actions left over from frame 1.
+                SendFrame(server, client, 2);
+                SendFrame(server, client, 3, new PlayerAction { type = 1, raceId = 8, monsterId = 202 },
+                    new PlayerAction { type = 2, raceId = 9, monsterId = 203 });
+                GameRun.UntilNet(() => received.Count > 2);
                 // The client is shut down before the asserts run, so a failing assert does not
                 // leave the UDP proxy running.
                 net.ShutDown();
 
-                Assert.NotNull(received);
-                Assert.Equal(new[] { 1, 1, 2, 7, 201 }, new[] { received.frameData.frameIndex, received.frameData.state,
-                    received.frameData.playerActions[0].type, received.frameData.playerActions[0].raceId,
-                    received.frameData.playerActions[0].monsterId });
+                Assert.Equal(new[] { 1, 2, 3 }, received.ConvertAll(f => f.frameData.frameIndex));
+                Assert.All(received, f => Assert.Equal(1, f.frameData.state));
+                Func<PlayerAction, int[]> fields = a => new[] { a.type, a.raceId, a.monsterId };
+                Assert.Equal(new[] { 2, 7, 201 }, fields(Assert.Single(received[0].frameData.playerActions)));
+                Assert.Empty(received[1].frameData.playerActions);
+                Assert.Equal(2, received[2].frameData.playerActions.Count);
+                Assert.Equal(new[] { 1, 8, 202 }, fields(received[2].frameData.playerActions[0]));
+                Assert.Equal(new[] { 2, 9, 203 }, fields(received[2].frameData.playerActions[1]));
             }
             Singleton<NetManager>.Despose();
         }
@@ -180,17 +203,18 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // The server task takes one request, returns the whole form body as text, and
-                // answers with a fixed JSON body that the callback must receive unchanged.
-                Task<string> served = Task.Run(async () =>
+                // Each call takes one request, returns the whole form body as text, and answers
+                // with the given JSON body, which the callback must receive unchanged.
+                Func<string, Task<string>> serveOne = async reply =>
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
                     string form = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] body = Encoding.UTF8.GetBytes("{\"result\":0}");
+                    byte[] body = Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                     return form;
-                });
+                };
+                Task<string> served = Task.Run(() => serveOne("{\"result\":0}"));
 
                 Singleton<NetManager>.Instance.InitHttp();
                 // The token holds & and =, so the post has to escape it; unescaped,
@@ -207,6 +231,21 @@
                 Assert.Equal(new[] { "data" }, fields.AllKeys);
                 LitJson.JsonData data = LitJson.JsonMapper.ToObject(fields["data"]);
                 Assert.Equal(new[] { "a1", "t&k=1" }, new[] { (string)data["account"], (string)data["token"] });
+
+                // A second post through the same manager sends its own form and gets its own reply,
+                // and the first callback keeps what it was given.
+                Task<string> servedAgain = Task.Run(() => serveOne("{\"result\":1}"));
+                dic = new Dictionary<string, string> { { "account", "a2" }, { "token", "u=2&v" } };
+                string secondText = null;
+                Singleton<NetManager>.Instance.RequestPost(url + "authentication", "data", dic, t => secondText = t);
+                GameRun.UntilNet(() => secondText != null);
+
+                Assert.Equal("{\"result\":1}", secondText);
+                Assert.Equal("{\"result\":0}", text);
+                fields = System.Web.HttpUtility.ParseQueryString(await servedAgain);
+                Assert.Equal(new[] { "data" }, fields.AllKeys);
+                data = LitJson.JsonMapper.ToObject(fields["data"]);
+                Assert.Equal(new[] { "a2", "u=2&v" }, new[] { (string)data["account"], (string)data["token"] });
             }
             Singleton<NetManager>.Despose();
         }
